When a product is saved, color and barcode entries that arrive without a parent link are attached only if the product has no children of that kind yet. If it already holds one color, a second color sent without a link stays unlinked and the save carries on silently. If the parent entry already lists children of that kind, or the child collection was never assigned, the save can throw instead. Late entries should always join their product, after the children and positions already there, and the method should report an adjustment whenever it attaches something.

AdjustHierarchyForSaving repairs a change set whose child entries arrive without a link to their product. It does so once for colors and once for barcodes. Each pass collects the entries that match this product on PrefixoErpOrigem and Produto, then puts them into the child collection, sets the Produtos back-reference, and writes positions into the association maps of the child entry and the parent entry.

The cause of the gap is the condition in front of each pass. It asks for at least one orphan and also for a Count() of zero on the collection. The second half turns a partly linked hierarchy into one that is not repaired at all. A product that arrives with one color properly linked and another one loose is exactly the case that needs help, and it is the case that gets skipped.

Take a change set with the product at position 0, a linked color at position 1 and an orphaned color at position 3. The product's ProdutoCoresList holds one item and the parent map has ProdutoCoresList pointing to [1]. Today Count() is 1, so the color pass does nothing. The orphan keeps a null Produtos and has no association, and unless the barcode pass attaches something the method returns false. With the change, the collection holds the linked color followed by the orphan, the orphan's map gets Produtos pointing to [0], the parent map becomes [1, 3], and the result is true.

Simply dropping the zero check would be wrong. The present assignment replaces the collection with the orphans alone, so the color that was already linked would vanish from memory. The collection has to be merged, with the current children first and the orphans after them in change-set order. That keeps the existing order and makes the empty case come out as it does now.

The parent's map has the same problem one step later. It is filled with Dictionary.Add, which throws an ArgumentException if the key is already there. As soon as partly linked products are let through, an existing key becomes the normal situation. It can also fail today: with an empty collection and a parent map that already has ProdutoCoresList, the collection is replaced and the back-references are set before Add throws, which leaves the objects half adjusted.

So the positions have to be joined too. I take the array already stored under the key, or an empty one if there is none, and take its union with the new positions. Union keeps first occurrences in order, so [1] with [3] gives [1, 3], and a position that is already listed is not repeated. Other keys in the parent's map are untouched, so the color and barcode lists can still share one dictionary.

For the ordinary case nothing should move. With the parent at position 0, orphans at 2 and 5 and an empty collection, the present lines give each child Produtos pointing to [0] and the parent ProdutoCoresList pointing to [2, 5]. The new lines give the same maps, the same list order and the same return value. This is the first thing I want a test to hold, because it is the behavior that exists today.

A collection that was never assigned also needs a decision. Count() on a null sequence throws an ArgumentNullException, and it is reached as soon as an orphan exists. Once the code merges, null has an obvious meaning: there are no current children. I treat it as empty, which removes the requirement that something like FillDetails must run first. The comment on the two backing fields states that requirement, so it has to change as well.

One subtle case is an orphan whose entity already sits in the collection and lacks only its links. Today the zero check hides it. A plain concatenation would list it twice, so the merge adds an entity only if that same instance is not there yet. I compare by reference on purpose, because I want object identity and not whatever equality the entity type may define.

That leaves two distinct instances of the same row, for example one loaded earlier and one from the change set. Both stay in the collection. Telling them apart needs the child's own row key, and the pair used for matching is shared by all children of a product, so it cannot serve. Whether any save path fills the collections from the store before this method runs still has to be checked. I state the limit in the remarks so nobody assumes deduplication by key.

I could make these corrections inside both passes as they stand, but each would then carry its own copy of the merging, the position lookup and the key handling. The two passes already differ only in type and association name. I prefer to move the shared work into small private helpers: one for the in-memory merge, one for the child entries, and one for the parent's map. The typed parts stay in each pass, namely the property assignment and the back-reference, so no delegates are needed.

Order of effects matters a little, since the collection properties and Produtos have setters that may do more than store. I keep the collection assignment first and the back-references second, as now. The association maps for one kind are now written after all its back-references instead of alternating with them. I do not expect that to matter, because the maps belong to the entries and not to the entities. The collection is still read only when there are orphans, so a product without loose children does no extra work.

Outwardly, the signature stays the same and the return value keeps its meaning. It is true in more situations, though: a caller that reacts to an adjustment will now do so for partly linked products. That is intended, because the change set really was altered. The closing comment, which currently names full collections as a reason for false, becomes untrue and must be shortened. The header description and the method summary should also say that existing children are kept.

Tests should pin down the empty case with [2, 5], the mixed case ending in [1, 3], and an existing parent key combined with an empty collection, which must no longer throw. They should also cover a null collection, an orphan instance that is already in the list and must appear once, and a second call on the same change set, which should find no orphans and return false. Each applies to barcodes as well as colors. One test with both kinds loose at once should confirm that both keys end up in the same parent map.

@@ -4,7 +4,8 @@
  * PrefixoErpOrigem and Produto. FillDetails loads the children through the domain service and
  * keeps only the rows matching that pair. AdjustHierarchyForSaving runs while a change set is
  * being saved: it finds child entries that arrived with no parent link and attaches them to this
- * product, both in memory and in the change set's index-based association maps. Property setters
+ * product, both in memory and in the change set's index-based association maps. Children and
+ * positions that are already there are kept, and the new ones go after them. Property setters
  * validate the new value and raise changing and changed notifications, but only when the value
  * actually differs.
  */
@@ -144,8 +145,8 @@
         private string _TabelaRep;
         /// <summary>
         /// Child collections. FillDetails fills them with arrays, and AdjustHierarchyForSaving may
-        /// replace them with lists. AdjustHierarchyForSaving calls Count() on both, so they must
-        /// already be assigned (for example by FillDetails) before it runs.
+        /// replace them with lists that hold the previous items followed by the attached ones. A
+        /// collection that was never assigned counts as empty there.
         /// </summary>
         private IEnumerable<ProdutoCores> _ProdutoCoresList;
         private IEnumerable<ProdutosBarra> _ProdutosBarraList;
@@ -177,7 +178,9 @@
         }
 
         /// <summary>
-        /// AdjustHierarchyForSaving
+        /// AdjustHierarchyForSaving. Attaches the color and barcode entries that arrived without a
+        /// parent link to this product, whether or not it already has children of that kind.
+        /// Children already held and associations already recorded are preserved.
         /// </summary>
         /// <returns>Se ocorreu algum ajuste no changeset</returns>
         public virtual bool AdjustHierarchyForSaving(
@@ -199,42 +202,19 @@
                          && (e.Entity as ProdutoCores).PrefixoErpOrigem == this.PrefixoErpOrigem
                          && (e.Entity as ProdutoCores).Produto == this.Produto)
                 .ToList<ChangeSetEntry>();
-            // Acts only when orphans exist and this product currently has no color children. If
-            // ProdutoCoresList already holds any item, the orphans are left untouched.
-            if (ProdutoCoresChangeSetEntries.Count > 0 && this.ProdutoCoresList.Count() == 0)
-            {
-                // Replaces the collection with the orphaned entities, in the order they appear in
-                // the change set.
-                this.ProdutoCoresList = ProdutoCoresChangeSetEntries.Select(e => e.Entity as ProdutoCores).ToList<ProdutoCores>();
-                List<int> ProdutoCoresChangeSetEntryIndexes = new List<int>();
-                // Associations refer to entries by their position in ChangeSetEntries, so the
-                // parent's own position is what each child must point to.
-                int adjustHierarchyEntryIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+            // Acts whenever orphans exist, even if this product already has color children.
+            if (ProdutoCoresChangeSetEntries.Count > 0)
+            {
+                // Keeps the current children and puts the orphaned entities after them, in the
+                // order they appear in the change set.
+                this.ProdutoCoresList = MergeChildren<ProdutoCores>(this.ProdutoCoresList, ProdutoCoresChangeSetEntries);
                 foreach (var changeSetEntry in ProdutoCoresChangeSetEntries)
                 {
-                    // Collects each child's position so the parent's association can list all of
-                    // them.
-                    ProdutoCoresChangeSetEntryIndexes.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
                     (changeSetEntry.Entity as ProdutoCores).Produtos = this;
-                    // The filter required Associations to be null, so a new map is created here
-                    // rather than merged into an existing one.
-                    changeSetEntry.Associations = new Dictionary<string, int[]>();
-                    // Links the child back to the parent under "Produtos". Example: with the
-                    // parent at position 0 and children at 2 and 5, each child gets Produtos → [0]
-                    // and the parent gets ProdutoCoresList → [2, 5].
-                    changeSetEntry.Associations.Add("Produtos", new int[] { adjustHierarchyEntryIndex });
                 }
                 adjusted = true;
-                // The parent entry may already carry associations from elsewhere, so a map is
-                // created only when none exists.
-                if (entity.Associations == null)
-                {
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-                // Dictionary.Add throws if the key is already present. This step therefore
-                // requires that the parent entry does not yet have a "ProdutoCoresList"
-                // association.
-                entity.Associations.Add("ProdutoCoresList", ProdutoCoresChangeSetEntryIndexes.ToArray());
+                // Records the same links in the association maps of the change set.
+                LinkOrphanEntries(entity, changeSet, "ProdutoCoresList", ProdutoCoresChangeSetEntries);
             }
 
             // Same orphan selection as for colors, applied to ProdutosBarra entries: no
@@ -248,40 +228,104 @@
                          && (e.Entity as ProdutosBarra).PrefixoErpOrigem == this.PrefixoErpOrigem
                          && (e.Entity as ProdutosBarra).Produto == this.Produto)
                 .ToList<ChangeSetEntry>();
-            // Attaches barcode orphans only when some exist and ProdutosBarraList is empty. This
-            // is independent of whether the color block ran.
-            if (ProdutosBarraChangeSetEntries.Count > 0 && this.ProdutosBarraList.Count() == 0)
-            {
-                // Sets the barcode collection to the orphaned entities in change-set order.
-                this.ProdutosBarraList = ProdutosBarraChangeSetEntries.Select(e => e.Entity as ProdutosBarra).ToList<ProdutosBarra>();
-                List<int> ProdutosBarraChangeSetEntryIndexes = new List<int>();
-                // Looks up the parent's position again because this block does not share the
-                // variable from the color block. Both lookups give the same value.
-                int adjustHierarchyEntryIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+            // Attaches barcode orphans whenever some exist. This is independent of whether the
+            // color block ran.
+            if (ProdutosBarraChangeSetEntries.Count > 0)
+            {
+                // Keeps the current barcodes and puts the orphaned ones after them.
+                this.ProdutosBarraList = MergeChildren<ProdutosBarra>(this.ProdutosBarraList, ProdutosBarraChangeSetEntries);
                 foreach (var changeSetEntry in ProdutosBarraChangeSetEntries)
                 {
-                    // Records each barcode child's position in ChangeSetEntries for the parent's
-                    // association.
-                    ProdutosBarraChangeSetEntryIndexes.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
                     (changeSetEntry.Entity as ProdutosBarra).Produtos = this;
-                    // A fresh map is created because the filter guaranteed this entry had none.
-                    changeSetEntry.Associations = new Dictionary<string, int[]>();
-                    changeSetEntry.Associations.Add("Produtos", new int[] { adjustHierarchyEntryIndex });
                 }
                 adjusted = true;
                 // If the color block already created the parent's map, it is reused here, so both
                 // "ProdutoCoresList" and "ProdutosBarraList" end up in the same dictionary.
-                if (entity.Associations == null)
+                LinkOrphanEntries(entity, changeSet, "ProdutosBarraList", ProdutosBarraChangeSetEntries);
+            }
+            // Returns false only when neither block found orphans to attach.
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Builds the child collection that results from attaching orphans. The children already
+        /// held come first, in their current order, followed by the orphaned entities in the order
+        /// given. A null collection counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// Children are compared by reference, so an entity that is already in the collection is
+        /// not repeated. Two different instances of the same row are both kept, because row keys
+        /// are not compared here.
+        /// </remarks>
+        /// <returns>Nova lista com os filhos atuais seguidos dos órfãos</returns>
+        private static List<TChild> MergeChildren<TChild>(
+            IEnumerable<TChild> currentChildren
+            , IEnumerable<ChangeSetEntry> orphanEntries) where TChild : class
+        {
+            List<TChild> children = new List<TChild>();
+            if (currentChildren != null)
+            {
+                children.AddRange(currentChildren);
+            }
+            foreach (ChangeSetEntry orphanEntry in orphanEntries)
+            {
+                TChild child = orphanEntry.Entity as TChild;
+                // An orphan may already sit in the collection with only its links missing.
+                if (!children.Any(c => object.ReferenceEquals(c, child)))
                 {
-                    entity.Associations = new Dictionary<string, int[]>();
+                    children.Add(child);
                 }
-                // As with the color key, Add requires that "ProdutosBarraList" is not already
-                // present on the parent entry.
-                entity.Associations.Add("ProdutosBarraList", ProdutosBarraChangeSetEntryIndexes.ToArray());
-            }
-            // Returns false only when neither block found orphans to attach, or when both
-            // collections already had items.
-            return adjusted;
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Records the links between the parent entry and its orphaned child entries in both
+        /// directions. Associations refer to entries by their position in ChangeSetEntries.
+        /// Example: with the parent at position 0 and orphans at 2 and 5, each child gets
+        /// Produtos → [0] and the parent gets 2 and 5 under associationName.
+        /// </summary>
+        private static void LinkOrphanEntries(
+            ChangeSetEntry parentEntry
+            , ChangeSet changeSet
+            , string associationName
+            , IEnumerable<ChangeSetEntry> orphanEntries)
+        {
+            int parentIndex = changeSet.ChangeSetEntries.IndexOf(parentEntry);
+            List<int> childIndexes = new List<int>();
+            foreach (ChangeSetEntry orphanEntry in orphanEntries)
+            {
+                childIndexes.Add(changeSet.ChangeSetEntries.IndexOf(orphanEntry));
+                // Orphans are selected for having no associations, so a new map is created here
+                // rather than merged into an existing one.
+                orphanEntry.Associations = new Dictionary<string, int[]>();
+                orphanEntry.Associations.Add("Produtos", new int[] { parentIndex });
+            }
+            AddAssociationIndexes(parentEntry, associationName, childIndexes);
+        }
+
+        /// <summary>
+        /// Adds child positions to one association of the parent entry. Positions already listed
+        /// stay first and are not repeated, and the other associations are left as they are.
+        /// Example: [1] plus the new position 3 becomes [1, 3].
+        /// </summary>
+        private static void AddAssociationIndexes(
+            ChangeSetEntry parentEntry
+            , string associationName
+            , IEnumerable<int> childIndexes)
+        {
+            // The parent entry may already carry associations from elsewhere, so a map is created
+            // only when none exists.
+            if (parentEntry.Associations == null)
+            {
+                parentEntry.Associations = new Dictionary<string, int[]>();
+            }
+            int[] currentIndexes;
+            if (!parentEntry.Associations.TryGetValue(associationName, out currentIndexes) || currentIndexes == null)
+            {
+                currentIndexes = new int[0];
+            }
+            parentEntry.Associations[associationName] = currentIndexes.Union(childIndexes).ToArray();
         }
         #endregion
         #region Atributos
